GetMsiLocalMachineProductCode asks for an upgrade code, but it only finds anything when the caller has already rewritten that code the way the registry stores it. The normal GUID copied from an installer project gives an empty string, which reads as "not installed". It also stops at the first product, so side-by-side versions that share an upgrade code stay hidden. Let upgrade codes be given as ordinary hyphenated GUIDs, with or without braces, and provide a way to get every product code registered for one. Callers that pass the registry form today must get the same answer as now.

GetMsiLocalMachineProductCode appends whatever it receives to the UpgradeCodes registry path, checks that the key exists, reopens it under LocalMachine and returns the first value name that is 32 characters long, converted to a GUID. Nothing on the way looks at how the upgrade code is written. The parameter is described simply as the upgrade code value, which most people will take to mean the GUID from their installer project.

Windows Installer does not name those keys by the plain GUID. It uses a packed form: 32 hex digits with no punctuation, where the first three groups are reversed and each remaining byte has its digits swapped. UpgradeCodeToGuid already knows this layout, because the value names under the key are product codes packed in the same way. So the result is unpacked for the caller, while the argument has to arrive packed.

Take the upgrade code {12345678-9ABC-DEF0-1234-56789ABCDEF0}. At present the path ends in that text, braces and all, no such key exists in a normal installation, and the method returns an empty string even when the product is there. With the new lines the argument becomes 87654321CBA90FED21436587A9CBED0F before the path is built, so the lookup reaches the key that Windows Installer actually writes.

The failure is quiet, and that makes it worth fixing. An empty string is also the documented answer for a missing key or value, so a caller cannot distinguish a wrongly written code from an absent product. In code that checks a deployment, that turns a formatting slip into a false negative.

The second gap is the early return inside the loop. An upgrade code identifies a family of products, and one key can hold several product codes when versions sit side by side. If the key has two 32-character value names, the present method converts the first and never mentions the second. Afterwards GetMsiLocalMachineProductCode still gives that first one, and GetMsiLocalMachineProductCodes gives both, in the order GetValueNames reports them.

I keep the existing method and its return type, since callers probably pass its result straight on as a product GUID. Changing it to return a collection, or to join several codes into one string, would break them. A separate plural method says what it does and leaves the single answer alone.

Both public methods need the same registry walk, so I move it into one private iterator, ReadMsiLocalMachineProductCodes. The lazy form matters for compatibility. UpgradeCodeToGuid throws FormatException when a 32-character name is not valid hex, and today a bad name after the first good one is never converted. With FirstOrDefault on an iterator that remains true: the first match is returned and nothing beyond it is touched. If the single lookup took the first element of a finished list instead, a damaged later entry would start to make it throw.

The plural method calls ToList, so it does reach every entry, and a malformed 32-character name makes it fail with FormatException. I prefer that to skipping the entry silently, because a list claiming to be complete should not leave out something it could not read. Value names of any other length are ignored, as they are now. ToList also means that the registry key is closed before the caller receives the result; with FirstOrDefault the enumerator is disposed after the first element, which closes the key as well.

For the argument I accept exactly two additional spellings, the hyphenated GUID with braces and without them, using Guid.TryParseExact with "B" and "D". I avoid the general Guid.TryParse because it also accepts 32 bare digits, and a packed code is 32 bare digits. Parsing one as a GUID and packing it again would scramble an input that works today. Bare digits are therefore always taken as already packed, which is the only reading compatible with current callers, and I state this in a comment next to the fallback.

Anything that is not one of those two forms goes through unchanged, including null and the empty string. TryParseExact returns false for null instead of throwing, and concatenating null adds nothing, so the path in those cases is the one built now. I do not add a new argument check, because that would replace today's outcome for odd input with an exception nobody asked for.

Packing and unpacking are the same operation. Reversing each segment twice restores the original, so a single ReverseSegments helper with the existing segment lengths serves both directions. UpgradeCodeToGuid keeps its length check and its ArgumentException text and passes the digits to the helper; ToPackedCode passes it the "N" form of the parsed GUID. A second table of lengths for the other direction would be one more thing to keep in step. I also convert the packed result to upper case to match how the installer writes these names, although registry key names are compared without regard to case.

The path itself appears twice in the present code, with a comment warning that both copies must stay the same. Since I am rewriting the walk anyway, I put the part below the hive into one constant and build the sub key once. The existence check adds the HKEY_LOCAL_MACHINE prefix and OpenSubKey uses the sub key as it is, so the warning has nothing left to warn about. I keep both the existence check and the null check after opening, because the key could disappear between the two calls.

Some documentation needs to follow. The parameter text should name the accepted forms, and the summary of the single lookup should say that it returns the first product, since there is now a method that returns all of them. The comments on UpgradeCodeToGuid call its input an upgrade code, though the loop hands it product codes, so I describe it as a packed code. I leave the method's name alone, as renaming a private helper does not serve this purpose.

The registry walk is marked ExcludeFromCodeCoverage like the method it comes from, because it depends on the machine. The conversion is pure and is where a test earns its keep: the braced and hyphenated spellings of the GUID above should both give 87654321CBA90FED21436587A9CBED0F, that packed string should come back untouched from ToPackedCode, and UpgradeCodeToGuid should turn it into the lower-case braced GUID. The helpers are private, so how a test gets at them still has to be settled. On a prepared machine, a key with two product codes should give two entries from the plural method, the first of them equal to the single result, and an unknown upgrade code should give an empty list and an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -15,41 +16,37 @@
     /// </summary>
     public static class ProductInfo
     {
+        // Path below HKEY_LOCAL_MACHINE where Windows Installer groups products by upgrade code.
+        private const string UpgradeCodesPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\";
+
         #region Public Methods
 
         /// <summary>
-        /// Gets the product code of the MSI package that has the specified upgrade code value.
-        /// </summary>
-        /// <param name="localMachineUpgradeCode">The upgrade code value of the MSI pakcage.</param>
+        /// Gets the product code of the first MSI package that has the specified upgrade code value.
+        /// </summary>
+        /// <param name="localMachineUpgradeCode">The upgrade code value of the MSI package, either as a
+        /// hyphenated GUID with or without braces, or in the packed form used by the registry.</param>
         /// <returns>The product code of the MSI package.</returns>          
         [ExcludeFromCodeCoverage]
         public static string GetMsiLocalMachineProductCode(string localMachineUpgradeCode)
         {
-            // This path is used only to test whether the key exists; the key is then reopened
-            // under LocalMachine, so both paths must stay the same.
-            string registry = $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\{localMachineUpgradeCode}";
-
-            if (Registry.KeyExists(registry))
-            {
-                using (var upgradeCodeKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\" + localMachineUpgradeCode))
-                {
-                    if (upgradeCodeKey != null)
-                    {
-                        // Returns the first value name that is 32 characters long; if none is
-                        // found, the method returns an empty string.
-                        foreach (var key in upgradeCodeKey.GetValueNames())
-                        {
-                            if (key.Length == 32) // Product Code values are 32 characters long.
-                            {
-                                return UpgradeCodeToGuid(key);
-                            }
-                        }
-                    }
-                }
-            }
-            // An empty string, never null, means the key or a matching value was not found.
-            return String.Empty;
+            // Entries after the first match are not converted. An empty string, never null, means
+            // the key or a matching value was not found.
+            return ReadMsiLocalMachineProductCodes(localMachineUpgradeCode).FirstOrDefault() ?? String.Empty;
         }       
+
+        /// <summary>
+        /// Gets the product codes of all MSI packages that share the specified upgrade code value.
+        /// </summary>
+        /// <param name="localMachineUpgradeCode">The upgrade code value of the MSI packages, either as a
+        /// hyphenated GUID with or without braces, or in the packed form used by the registry.</param>
+        /// <returns>The product codes in registry order; an empty list if none is found.</returns>
+        /// <exception cref="FormatException">A registered product code is malformed.</exception>
+        [ExcludeFromCodeCoverage]
+        public static IReadOnlyList<string> GetMsiLocalMachineProductCodes(string localMachineUpgradeCode)
+        {
+            return ReadMsiLocalMachineProductCodes(localMachineUpgradeCode).ToList();
+        }
 
         /// <summary>
         /// Determines whether the specified product is installed from the given root.
@@ -129,6 +126,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the product codes registered under the specified upgrade code, one at a time.
+        /// </summary>
+        /// <param name="upgradeCode">The upgrade code, as a hyphenated GUID or in packed form.</param>
+        /// <returns>The product codes as GUID values in braces.</returns>
+        [ExcludeFromCodeCoverage]
+        private static IEnumerable<string> ReadMsiLocalMachineProductCodes(string upgradeCode)
+        {
+            string subKey = UpgradeCodesPath + ToPackedCode(upgradeCode);
+
+            if (!Registry.KeyExists(@"HKEY_LOCAL_MACHINE\" + subKey))
+            {
+                yield break;
+            }
+
+            using (var upgradeCodeKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                if (upgradeCodeKey == null)
+                {
+                    yield break;
+                }
+
+                foreach (var name in upgradeCodeKey.GetValueNames())
+                {
+                    if (name.Length == 32) // Product Code values are 32 characters long.
+                    {
+                        yield return UpgradeCodeToGuid(name);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the installed information of the specified product.
@@ -161,21 +190,51 @@
         }
 
         /// <summary>
-        /// Converts the given upgrade code value to a GUID value.
-        /// </summary>
-        /// <param name="code">The upgrade code of the MSI package.</param>
+        /// Converts the given packed code to a GUID value.
+        /// </summary>
+        /// <param name="code">The upgrade or product code in the packed form used by the registry.</param>
         /// <returns>GUID value of the MSI package.</returns>
         /// <exception cref="ArgumentException"/>
         private static string UpgradeCodeToGuid(string code)
+        {
+            if (String.IsNullOrEmpty(code) || code.Length != 32)
+            {
+                throw new ArgumentException("Invalid code length: " + code);
+            }
+            // Guid parsing throws FormatException on non-hex characters; "B" formats the result in
+            // braces.
+            return new Guid(ReverseSegments(code)).ToString("B");
+        }
+
+        /// <summary>
+        /// Converts a code written as a hyphenated GUID to the packed form used by the registry.
+        /// </summary>
+        /// <param name="code">The code to convert.</param>
+        /// <returns>The packed code, or the given value if it is not a hyphenated GUID.</returns>
+        private static string ToPackedCode(string code)
+        {
+            Guid guid;
+            if (Guid.TryParseExact(code, "B", out guid) || Guid.TryParseExact(code, "D", out guid))
+            {
+                return ReverseSegments(guid.ToString("N")).ToUpperInvariant();
+            }
+
+            // 32 digits without hyphens are always taken as already packed, never as a plain GUID.
+            return code;
+        }
+
+        /// <summary>
+        /// Reverses each segment of a 32-digit code. Applying it twice gives the original code, so
+        /// it serves both to pack and to unpack.
+        /// </summary>
+        /// <param name="code">The 32 digits of the code.</param>
+        /// <returns>The code with each segment reversed.</returns>
+        private static string ReverseSegments(string code)
         {
             // The segment lengths add up to 32; each segment is reversed, so the hex digits of the
             // 8-4-4 groups are flipped and each later byte has its two hex digits swapped. For
             // example, "ABCDEFGH" becomes "HGFEDCBA", and "12" becomes "21".
             int[] format = new[] { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
-            if (String.IsNullOrEmpty(code) || code.Length != 32)
-            {
-                throw new ArgumentException("Invalid code length: " + code);
-            }
             StringBuilder builder = new StringBuilder();
             int index = 0;
             foreach (int len in format)
@@ -183,9 +242,7 @@
                 builder.Append(code.Substring(index, len).Reverse().ToArray());
                 index += len;
             }
-            // Guid parsing throws FormatException on non-hex characters; "B" formats the result in
-            // braces.
-            return new Guid(builder.ToString()).ToString("B");
+            return builder.ToString();
         }
 
         #endregion
